Continuity checking in CheckDPS ignores which dialog region actually carries the continuous present flag. A flagged region with no counterpart in the previous presentation passes the size rule unchecked, while an unflagged region is held to the previous size merely because its neighbour is flagged. Judge each region by its own flag, and reject a flagged region that has nothing to continue, so bad streams fail and valid ones pass.

ContinuousPresentFlag belongs to a dialog region, but the present code folds it into one value for the whole presentation. As soon as one region is flagged, isContinousPresentation becomes 1, and the size comparison then runs over every region without asking which one was flagged. The comparison is also limited to indices below m_dps_prev.DialogRegions.Count, so any region past that count is skipped silently. The flag says the region carries on from the previous presentation, and the code only objects when there is no previous presentation at all.

Both faults show with small inputs. Say the previous presentation has one region of 800 by 100, and the current one has two flagged regions, 800 by 100 and 600 by 80. At index 1 the present test is 1 < 1, which is false, so the second region is never examined although it continues nothing. In the opposite direction, say the previous presentation has regions of 800 by 100 and 600 by 80, and the current one keeps the first, flagged, and brings an unflagged second region of 700 by 80. Today 700 is compared with 600 and breaks the equality rule, although that region makes no claim of continuity.

I put the missing counterpart test where the flag is first read, next to the test for a null m_dps_prev, because it is the same question asked per region: is there something to continue? In the first example 1 >= 1 holds, so the result code becomes InvalidValue_ContinuousPresentFlag and the loop breaks. The size loop then looks only at regions whose own flag is set, so the 700 by 80 region is left alone and the flagged one is still compared. The bounds test there becomes unnecessary, since a flagged region without a partner has already failed. Simply turning the bounds test into an error would be wrong, because it would also reject an unflagged region that newly appears.

I keep isContinousPresentation as it is: one flagged region still marks the whole presentation, and the timing rules probably depend on that. Pairing by index stays too. For the new failure I reuse the message key about width and height not changing from the previous presentation. It is not a perfect description, but a new key would probably need a resource entry elsewhere. A presentation with several faults may now report this one first.

The decoder calls CheckDPS directly and the encoder goes through CheckDPSArray, so the stricter and the looser outcome most likely reach both directions. Tests should pin down the two examples above, a flagged region whose size differs from its partner, which must still fail, and an unflagged extra region beside a flagged matching one, which must get through this rule. A first presentation with a flagged region should keep its existing error.

@@ -247,6 +247,15 @@
                         retVal.Code = AuthAppResultCode.InvalidValue_ContinuousPresentFlag;
                         break;
                     }
+
+                    // A flagged region continues the region at the same index in the previous
+                    // presentation, so that region has to exist.
+                    if (loopDialogRegionIdx >= m_dps_prev.DialogRegions.Count)
+                    {
+                        QuareTor.UI.Log.LogCtrl.OutPutByKey(UI.Log.LogWindowType.Result, UI.Log.LogType.Error, "RegionWidthAndRegionHeightShallNotChangeFromPreviousDialogPresentation");
+                        retVal.Code = AuthAppResultCode.InvalidValue_ContinuousPresentFlag;
+                        break;
+                    }
                     isContinousPresentation = 1;
                 }
 
@@ -272,17 +281,17 @@
                 return retVal;
             }
 
-            // Under continuous presentation, each region's rectangle width and height must equal
-            // those of the region at the same index in the previous presentation. Only indices
-            // present in both are compared, so regions beyond the previous presentation's count
-            // are not checked here.
+            // The rectangle width and height of each region with the continuous present flag must
+            // equal those of the region at the same index in the previous presentation. Regions
+            // without the flag may change size or be new. The loop above guarantees that the
+            // previous presentation has a region at the index of every flagged one.
             if (1 == isContinousPresentation)
             {
                 for (Int32 loopDialogRegionIdx = 0; loopDialogRegionIdx < dps.NumberOfDialogRegions; loopDialogRegionIdx++)
                 {
-                    if (loopDialogRegionIdx < m_dps_prev.DialogRegions.Count)
-                    {
-                        Asset.TextSTDialogRegion cur_dialogRegion = (Asset.TextSTDialogRegion)dps.DialogRegions[loopDialogRegionIdx];
+                    Asset.TextSTDialogRegion cur_dialogRegion = (Asset.TextSTDialogRegion)dps.DialogRegions[loopDialogRegionIdx];
+                    if (true == cur_dialogRegion.ContinuousPresentFlag)
+                    {
                         Asset.TextSTDialogRegion prev_dialogRegion = (Asset.TextSTDialogRegion)m_dps_prev.DialogRegions[loopDialogRegionIdx];
                         if ((cur_dialogRegion.RegionStyleRef.RegionRectDB.Height == prev_dialogRegion.RegionStyleRef.RegionRectDB.Height)
                             && (cur_dialogRegion.RegionStyleRef.RegionRectDB.Width == prev_dialogRegion.RegionStyleRef.RegionRectDB.Width))
